LoaderComponent knows only which scene loader is current. As soon as another scene is entered, the name of the one before it is gone, so a "back" action has to hard-code its target or keep its own record beside the component.

Let callers ask which scene comes before the current one and enter it again. Several steps back should work, and moving back and forth between two scenes must not pile up steps. The Init scene is never a place to return to, and entering it starts afresh. With nowhere to return to, nothing changes and no error is logged. Entering a scene by name keeps working as it does today.

The component's record of where the player is amounts to one string, CurrentLoader, which starts as "None". When EnterLoader gets a known scene it looks up the loader, overwrites CurrentLoader with the new name, runs Init and creates a fresh Tcs. The overwrite is the whole cause of the gap: at that moment the component holds both the old and the new name, and it throws the old one away.

Take loaders whose types are "Hall", "Room" and "Game", entered in that order. Under the present lines CurrentLoader ends as "Game" and nothing in the component says that "Room" came before it. A back button in that scene has to know its own predecessor, and that gets awkward once a scene can be reached from two different places. EnterLoader is the one point that sees the change of scene as it happens, so the memory belongs here.

The smallest answer would be a single string holding the last scene. It fails on the second step: after going back from "Game" to "Room", the previous scene would be "Game", and pressing back again would bounce the player forward. A list of the scenes that led to the current one gives the behaviour people expect, so I keep a private LoaderTrail of names, oldest first, next to the loader dictionary.

A plain history that only appends has its own flaw. A player who alternates between "Hall" and "Room" all evening would build a long list and have to back out through every visit. So when the scene being entered is already on the trail, I cut the trail from that name onwards instead of adding to it. Each name then appears at most once, the length is bounded by the number of loaders, and going back needs no special code, because it is simply entering a scene that sits at the end of the trail.

With the same three scenes, the trail is empty after "Hall", holds "Hall" after "Room", and holds "Hall" and "Room" after "Game". PreviousLoader is then "Room". EnterPreviousLoader enters "Room" and leaves just "Hall" on the trail; a second call enters "Hall" and leaves it empty; a third returns null and CurrentLoader stays "Hall". If the player jumps from "Game" straight to "Hall" by name, the cut starts at position 0 and removes both entries, so there is again nothing to go back to.

Init needs a decision. The component already singles it out through IsInitLoader, and it is probably the start-up scene, so sending a player back into it would replay start-up. I never record it, and entering it clears the trail. Without the clearing, going from "Room" to "Init" and then to "Hall" would offer "Room" as the way back, although the player has started over. The name now matters in two places, so it becomes a constant that IsInitLoader compares against as well; its value is still "Init" and the answer of that method is the same.

The other cases follow from the order of the checks. Entering the current scene again adds nothing, since a scene is not its own predecessor. The initial "None" is kept off the trail by requiring that CurrentLoader is a key in the dictionary, which also keeps out any unknown name that other code might assign, as CurrentLoader is a public field. I look for the scene on the trail before comparing it with CurrentLoader: if outside code sets CurrentLoader to a name that is still on the trail, entering that name removes the stale entry, and stepping back cannot get stuck on one scene.

An empty trail is an ordinary state, not a mistake, so EnterPreviousLoader returns null there without going through EnterLoader, whose unknown-scene path logs an error. PreviousLoader answers "None" in that case, the same word CurrentLoader uses before anything is entered, so a screen can decide whether to offer a back button by reading one value. Otherwise the call hands over to EnterLoader, so Init runs and a new Tcs is created exactly as for an entry by name.

Awake clears the loader dictionary before filling it, so it has to clear the trail too. If the component is awakened again, names kept from an earlier life could point to loaders that are no longer registered. Within one life, a name gets onto the trail only while it is a key in the dictionary, so a step back should always find its loader.

For existing callers nothing moves. EnterLoader keeps its signature, its result and the order in which it sets CurrentLoader, runs Init and replaces Tcs; the trail is updated just before CurrentLoader changes, because it needs the old name. An unknown scene leaves the trail alone, and the comment in EnterLoader has to say so. RoomScene and Fish_SSS_GameScene await Finish on this component, and the login tests assign Tcs themselves; neither depends on anything I touch.

Tests should pin the three-scene walk and the walk back, including the final null with CurrentLoader and Tcs unchanged. They should also cover alternating between two scenes several times and still needing only one step back, jumping to an earlier scene by name, re-entering the current scene, and an unknown name leaving PreviousLoader as it was. Init deserves two cases: entering "Hall" from "Init" gives "None" as the previous scene, and entering "Init" from "Room" does too.

@@ -1,6 +1,7 @@
 /*
  * Finds every type marked with LoaderAttribute, keeps one instance per attribute Type, and tracks
- * which one is current so progress and finishing go to it.
+ * which one is current so progress and finishing go to it. It also keeps the trail of scenes that led
+ * to the current one, so the scene before it can be entered again.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     public class LoaderComponent : Component
     {
         #region 属性
-        public string CurrentLoader = "None";
+        // 没有场景时使用的名字
+        private const string NoLoader = "None";
+        // 初始场景，不会记入返回路径
+        private const string InitLoader = "Init";
+        public string CurrentLoader = NoLoader;
         public ETTaskCompletionSource Tcs { get; set; }
         private readonly Dictionary<string, LoaderBase> LoaderBaseDic = new Dictionary<string, LoaderBase>();
+        // 返回路径，最早的场景在前，每个场景最多出现一次
+        private readonly List<string> LoaderTrail = new List<string>();
         #endregion
 
         /// <summary>
@@ -31,6 +38,7 @@
         public void Awake()
         {
             LoaderBaseDic.Clear();
+            LoaderTrail.Clear();
             foreach(System.Type type in Game.EventSystem.GetTypes())
             {
                 object[] searchs = type.GetCustomAttributes(typeof(LoaderAttribute), false);
@@ -48,13 +56,15 @@
         // 进入场景
         public LoaderBase EnterLoader(string scene)
         {
-            // An unknown scene logs an error, returns null, and leaves CurrentLoader and Tcs
-            // unchanged. A known scene becomes current, runs Init and gets a fresh completion
-            // source.
+            // An unknown scene logs an error, returns null, and leaves CurrentLoader, Tcs and the
+            // trail unchanged. A known scene updates the trail, becomes current, runs Init and gets
+            // a fresh completion source.
             LoaderBase loader = null;
             if (LoaderBaseDic.ContainsKey(scene))
             {
                 loader = LoaderBaseDic[scene];
+                // 必须在 CurrentLoader 改变之前更新
+                UpdateTrail(scene);
                 CurrentLoader = scene;
                 loader.Init();
                 Tcs = new ETTaskCompletionSource();
@@ -64,6 +74,44 @@
                 Log.Error("进入的场景不存在：" + scene);
             }
             return loader;
+        }
+        #endregion
+
+        #region EnterPreviousLoader
+        /// <summary>
+        /// Enters the scene named by PreviousLoader, just as EnterLoader would. With nothing to go
+        /// back to it returns null, changes nothing and logs no error.
+        /// </summary>
+        public LoaderBase EnterPreviousLoader()
+        {
+            if (LoaderTrail.Count == 0)
+            {
+                return null;
+            }
+            return EnterLoader(PreviousLoader);
+        }
+
+        /// <summary>
+        /// Entering a scene already on the trail cuts the trail back to it; otherwise the scene
+        /// being left is added. Init clears the trail and is never added.
+        /// </summary>
+        private void UpdateTrail(string scene)
+        {
+            if (scene == InitLoader)
+            {
+                LoaderTrail.Clear();
+                return;
+            }
+            int index = LoaderTrail.IndexOf(scene);
+            if (index >= 0)
+            {
+                LoaderTrail.RemoveRange(index, LoaderTrail.Count - index);
+                return;
+            }
+            if (scene != CurrentLoader && !IsInitLoader() && LoaderBaseDic.ContainsKey(CurrentLoader))
+            {
+                LoaderTrail.Add(CurrentLoader);
+            }
         }
         #endregion
 
@@ -84,6 +132,17 @@
 
         #region GetData
         /// <summary>
+        /// The scene EnterPreviousLoader would enter, or "None" when there is nothing to go back to.
+        /// </summary>
+        public string PreviousLoader
+        {
+            get
+            {
+                return LoaderTrail.Count > 0 ? LoaderTrail[LoaderTrail.Count - 1] : NoLoader;
+            }
+        }
+
+        /// <summary>
         /// Reports 0 until a known loader has been entered.
         /// </summary>
         public int Progress
@@ -101,7 +160,7 @@
 
         public bool IsInitLoader()
         {
-            return CurrentLoader == "Init";
+            return CurrentLoader == InitLoader;
         }
     }
 }
